Calling LoadProfile while FileGroupPreview is still working on an earlier preview throws an InvalidOperationException. The control then ignores example-file changes, and the old run's outcome appears beneath the newly loaded profile. Loading a profile during a run should be safe: the control should end up previewing the most recently loaded profile and its selected file, including when that profile has no example files. The outcome of an overtaken run, whether result or error, should never be shown. Switching example files should also start from an empty list, with no groups left over from the previous preview.

LoadProfile calls RunWorkerAsync unconditionally. A BackgroundWorker accepts only one run at a time and throws InvalidOperationException when it is started again while busy. The selection handler already knows this: it checks IsBusy, sets previewPending and returns. LoadProfile has no such check, so whether it works depends only on whether the previous preview has finished by the time the next profile arrives.

The exception is not the whole damage. LoadProfile sets isInitializing to true at the top and resets it only on its last line, after the worker call. When that call throws, the flag stays true, and the selection handler returns immediately for every change until a later load completes. By then the profile field already holds the new profile, but previewPending is still false, so the old run completes normally and its result goes into a control that has moved on to something else.

Take a profile A whose file is a.pdf, and a load of profile B with b.pdf before A's run is done. Under the present lines B is stored, the list is cleared, RunWorkerAsync throws, and a.pdf's result later appears although B is loaded. With the new behaviour the second load only records that a preview is wanted. When a.pdf's run completes, its outcome is dropped and a run for b.pdf with profile B starts, whose result is the one shown.

The smallest fix would be to copy the busy check into LoadProfile and leave the completion handler alone. That is not enough, because the completion handler replays through ExampleFilesDropDownCombobox_SelectedIndexChanged, and that handler returns when SelectedIndex is -1. If B has no example files, the overtaken result would be shown, the replay would do nothing, and A's outcome would remain on screen for B. An idle load in that situation still starts the worker with a null file and ends in the unknown-result status, and a load during a run should end the same way.

So I prefer a single method, StartPreview, which clears the display, then either notes the request or starts the worker with the current selection and the current profile. LoadProfile, the selection handler and the completion handler all go through it. The guards for initialization and for index -1 stay in the selection handler, where they belong, since they concern combo box events and not explicit requests. Waiting for the worker inside LoadProfile would block the UI thread, which also has to deliver the completion. Cancelling would need cooperation from the work itself, and the result would have to be discarded anyway.

The completion handler has to look at previewPending before it looks at the outcome. Today it shows the error or the preview first and only then replays. Once loads can be pending too, that order is wrong: the finished run may belong to another profile, and its error message is just as irrelevant as its file list. Checking first and returning keeps both off the screen. It also leaves the progress bar visible from one run into the next, which is accurate because work is still going on.

Restarting from within the completion handler is safe, because BackgroundWorker clears its busy state before it raises RunWorkerCompleted, and the present replay already relies on that. StartPreview resets previewPending just before it starts the worker, so any number of loads or selection changes during one run collapse into a single follow-up run. That run reads the profile and SelectedValue when it starts, so it always uses the latest ones.

Sharing the method also removes a difference between the two starting paths. LoadProfile clears both the items and the groups of the list view, while the selection handler clears only the items. Moving from a.pdf to b.pdf therefore keeps the groups of the first preview in the collection, and the next result probably adds its own beside them, so lookups by name and the group order may follow the older set. With the shared method both collections are empty before every run.

Clearing the display before the busy check does no harm. When a run is in progress, the list and the status were already cleared as it began, so doing it again changes nothing visible. LoadProfile keeps its signature, and the editor that hosts the control as a field needs no change. How soon that editor can load a second profile still has to be checked, but the control should not depend on it.

A test should hold a run open, load a second profile and check that nothing throws and that only the second profile's outcome appears. It should repeat this with a second profile that has no files and expect the unknown-result status, and with a first run that fails and expect its message never to show. A selection change after such a load should still start a preview, which pins down that isInitializing is reset. A last case should switch files while idle and check that no earlier groups remain.

@@ -4,8 +4,9 @@
  * has changed, clears the list and starts a BackgroundWorker with the selected file and the
  * profile. The worker builds a PDFInfo and asks PreviewFileGroupManager for primary and secondary
  * results. The completion handler then shows the status and fills the list view groups on the UI
- * thread. A selection change that arrives while the worker is busy is held in previewPending and
- * replayed after the run finishes.
+ * thread. A selection change or a LoadProfile call that arrives while the worker is busy is held
+ * in previewPending; the overtaken outcome is then dropped and the preview starts again with the
+ * profile and file that are current when the run finishes.
  */
 using System.ComponentModel;
 using PDFShared.Classes;
@@ -21,8 +22,8 @@
   /// </summary>
   private bool isInitializing = true;
   /// <summary>
-  /// Set when the selection changes during a run; RunWorkerCompleted clears it and reruns the
-  /// selection handler, so the latest selection gets previewed.
+  /// Set when the selection or the profile changes during a run; RunWorkerCompleted then drops the
+  /// finished outcome and calls StartPreview, which resets the flag and previews the latest state.
   /// </summary>
   private bool previewPending;
 
@@ -50,34 +51,49 @@
   public void LoadProfile(Profile profile)
   {
     // Must be set before the rebind, because setting SelectedIndex to 0 fires
-    // SelectedIndexChanged; otherwise the worker would start there and the RunWorkerAsync call
-    // below would find it busy.
+    // SelectedIndexChanged; otherwise the worker would start there and the StartPreview call below
+    // would find it busy and queue a second run of the same preview.
     isInitializing = true;
     this.profile = profile;
 
     RefreshExampleFilesIfNeeded();
 
+    // With no example files, SelectedValue is null, DoWork returns without a result and the
+    // completion handler shows the unknown-result status.
+    StartPreview();
+
+    isInitializing = false;
+  }
+
+  private void ExampleFilesDropDownCombobox_SelectedIndexChanged(object sender, EventArgs e)
+  {
+    // SelectedIndex is -1 while the DataSource is cleared during a rebind.
+    if (isInitializing || exampleFilesComboBox.SelectedIndex == -1) { return; }
+
+    StartPreview();
+  }
+
+  /// <summary>
+  /// Previews the selected example file with the current profile. The worker cannot be started
+  /// again during a run, so a request made then is only noted in previewPending and
+  /// RunWorkerCompleted calls back here; several requests during one run lead to one new run.
+  /// </summary>
+  private void StartPreview()
+  {
     this.statusLabel.Visible = false;
     this.filesListView.Items.Clear();
+    // Groups left from an earlier preview would mix with those of the next one.
     this.filesListView.Groups.Clear();
     this.progressBar.Visible = true;
-    // With no example files, SelectedValue is null, DoWork returns without a result and the
-    // completion handler shows the unknown-result status.
+
+    if (this.previewWorker.IsBusy)
+    {
+      previewPending = true;
+      return;
+    }
+
+    previewPending = false;
     this.previewWorker.RunWorkerAsync((exampleFilesComboBox.ComboBox.SelectedValue as string, this.profile));
-
-    isInitializing = false;
-  }
-
-  private void ExampleFilesDropDownCombobox_SelectedIndexChanged(object sender, EventArgs e)
-  {
-    // SelectedIndex is -1 while the DataSource is cleared during a rebind.
-    if (isInitializing || exampleFilesComboBox.SelectedIndex == -1) { return; }
-    if (this.previewWorker.IsBusy) { previewPending = true; return; }
-
-    this.statusLabel.Visible = false;
-    this.filesListView.Items.Clear();
-    this.progressBar.Visible = true;
-    this.previewWorker.RunWorkerAsync((exampleFilesComboBox.ComboBox.SelectedValue as string, profile));
   }
 
   private void PreviewWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
@@ -104,6 +120,14 @@
 
   private void PreviewWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
   {
+    if (previewPending)
+    {
+      // The profile or the selection changed during the run, so neither its result nor its error
+      // belongs to what is selected now.
+      StartPreview();
+      return;
+    }
+
     // An exception thrown inside DoWork arrives here as e.Error.
     if (e.Error != null)
     {
@@ -120,12 +144,6 @@
     }
 
     this.progressBar.Visible = false;
-
-    if (previewPending)
-    {
-      previewPending = false;
-      ExampleFilesDropDownCombobox_SelectedIndexChanged(this, EventArgs.Empty);
-    }
   }
 
   /// <summary>
